The freshness check for slides states its rules more than once. What counts as a title or body placeholder is worked out in one pass and then again in the next, the comparison against the default titles is written out in two places, and body text that is already trimmed gets trimmed again. Anyone adjusting the rule has to find every copy and keep them in step. Please simplify it so that each rule is stated once and the flow reads plainly. Results must stay exactly the same, including when the display list is fetched.

The asynchronous check answers two questions about the frame elements that overlap. First it asks whether any element is a title or a body, and returns true early when there is none. Then, once the display list is there, it walks all of `frames.Elements` again and decides for each one whether it is a title, a body or something to skip. The second walk repeats the classification of the first in a different shape: a positive `||` in one place, a negated `continue` in the other. Nothing is wrong in the results, but the definition of an element whose words matter exists twice.

The title rule has the same problem. `HasFreshWords` compares `slide.Title` with `Titles` using `StringComparer.Ordinal`, and the loop makes the same comparison on the words from the display list. If the comparison ever becomes more lenient in one place only, the cheap hint and the full check disagree about what a default title is. The loop also hides the rule in a ternary whose two branches are both phrased as failures, so a reader has to negate each one to learn what a fresh title or body looks like.

I want to select the title and body elements once, keep them in a list, and use that list for both the early exit and the final answer. `placeholders.Count == 0` then says directly what the `Any` call says today, and the last step becomes an `All` over the same elements. Materialising with `ToList` matters here: a lazy query would run the role filter twice again. I keep the selection ahead of the `SlideDisplayListAsync` call, so a slide with neither placeholder still returns true before that fetch.

The per-element rule goes into a small private helper, `HasFreshText`, phrased positively: a title has to be a default title, a body has to have no words. `IsDefaultTitle` holds the ordinal comparison, and both the summary hint and the helper call it. I considered splitting titles and bodies into two lists and testing each separately, but that brings back two selections and changes the order in which elements are examined. One list with one predicate keeps the existing order and still stops at the first element that fails.

`WordsOf` already ends its non-empty branch with `Trim()`, and its other branch is the empty string, so the `words.Trim().Length > 0` in the loop trims text that has no outer whitespace left. Testing `words.Length == 0` is equivalent. The method itself can also shed its `is { } segments` pattern and the intermediate list: the null-conditional chain yields either a sequence of run texts or null, and concatenating an empty sequence gives the same empty string as the explicit fallback does.

Take a body whose only run is two spaces. Today `WordsOf` returns "", the second trim leaves "", the length is 0 and the loop moves on; afterwards `HasFreshText` sees "" and returns true. Take a body with the runs "Agen" and "da ". Both versions join and trim them to "Agenda", of length 6, so the present code returns false from the loop and the new code gets false from `All`.

The awkward case is a title element with no counterpart in the display list. It reads as empty text, and empty text only passes if `Titles` contains it, so such a slide is judged just as before, whereas a body in the same position still passes. Role matching goes through `IsRole`, which ignores case, so a role spelled "TITLE" is still selected and still held to the title rule. The helper treats anything that is not a title as a body, which is safe because only those two roles reach it.

Tests should pin the behaviour rather than the new structure. Useful ones are a slide without title or body placeholders that is fresh with no display list request, a whitespace-only body that passes, a body with words that fails, and a default title surrounded by spaces in its runs that passes while the same title in different letter case fails. The public signatures do not change, so callers should need no adjustment.

@@ -33,7 +33,7 @@
         ArgumentNullException.ThrowIfNull(slide);
         return !slide.Hidden
             && slide.Words == 0
-            && Titles.Contains(slide.Title, StringComparer.Ordinal);
+            && IsDefaultTitle(slide.Title);
     }
 
     public static async Task<bool> IsFreshAsync(
@@ -55,44 +55,37 @@
         {
             return false;
         }
+        var placeholders = frames.Elements
+            .Where(element => IsRole(element, "title") || IsRole(element, "body"))
+            .ToList();
         // If there is no title or body placeholder, the display list is never fetched.
-        if (!frames.Elements.Any(element =>
-                IsRole(element, "title") || IsRole(element, "body")))
-        {
-            return true; // no title or body placeholder at all
-        }
+        if (placeholders.Count == 0) return true;
+
         var list = await document.SlideDisplayListAsync(slide.Id, cancellationToken: cancellationToken).ConfigureAwait(false);
-        foreach (var element in frames.Elements)
-        {
-            var isTitle = IsRole(element, "title");
-            if (!isTitle && !IsRole(element, "body")) continue;
-            var words = WordsOf(list, element.Id);
-            // A title must match a default title exactly after trimming, while a body only needs
-            // to be blank.
-            if (isTitle
-                    ? !Titles.Contains(words, StringComparer.Ordinal)
-                    : words.Trim().Length > 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return placeholders.All(element => HasFreshText(element, WordsOf(list, element.Id)));
     }
 
     private static bool IsRole(SlideFrameElement element, string role) =>
         string.Equals(element.PlaceholderRole, role, StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsDefaultTitle(string? title) =>
+        Titles.Contains(title, StringComparer.Ordinal);
+
+    // Takes the trimmed words of a title or body placeholder: a title must match a default title
+    // exactly, while a body only needs to be blank.
+    private static bool HasFreshText(SlideFrameElement placeholder, string words) =>
+        IsRole(placeholder, "title") ? IsDefaultTitle(words) : words.Length == 0;
+
     private static string WordsOf(DisplayList list, string elementId)
     {
         // Display elements are matched to frame elements by source id, ignoring case; an element
         // with no display counterpart reads as empty text.
-        var element = list.Elements.FirstOrDefault(element =>
-            string.Equals(element.SourceId, elementId, StringComparison.OrdinalIgnoreCase));
-        return
-            element?.Text?.Paragraphs.SelectMany(paragraph => paragraph.Runs)
-            .Select(run => run.Text)
-            .ToList() is { } segments
-            ? string.Concat(segments).Trim()
-            : "";
+        var segments = list.Elements
+            .FirstOrDefault(element =>
+                string.Equals(element.SourceId, elementId, StringComparison.OrdinalIgnoreCase))
+            ?.Text?.Paragraphs
+            .SelectMany(paragraph => paragraph.Runs)
+            .Select(run => run.Text);
+        return string.Concat(segments ?? []).Trim();
     }
 }
